The Parent Connection command gives up without a word when no entry can take the selection, when nothing was picked, or when the picked parent has since disappeared. The user sees nothing happen and cannot tell why. It also looks the parent up again after the picker closes but never the selected entries, so one deleted in the meantime is still moved. Tell the user the reason in each of these cases. Move only entries that still exist, and ask first when that is fewer than were selected. An ordinary move should behave as it does now.

The command already has several points where it decides that the move cannot happen, and at each it just returns false. With no candidates it leaves at once. After the picker, a null `selected` and a failed `ConnectionManager.FindConnection` both collapse into the same null `parent`, which also returns false. From the user's side these are indistinguishable: the command is clicked, perhaps an entry is picked, and nothing changes.

The second weakness sits right after that lookup. The code refuses to trust the picked copy and fetches the stored parent by ID, which also catches a parent that was deleted while the picker was open. Yet `connections` goes straight to `ActionManager.ParentConnections` as it was handed in. If one of those entries was deleted in the meantime, it is probably copied under the parent anyway and so comes back to life, and `MarkAsDeleted` is then told about an entry that is already gone. The two sides of the move deserve the same check.

So I treat both as one job: before moving, establish what can really be moved, and say so when the answer differs from what was asked. The no-candidates branch gets a notice. The combined null test splits in two, because "nothing was picked" and "the entry you picked no longer exists" are different facts and one message for both would be wrong half the time. `FindConnection` is then called only with a real `selected`, so the conditional expression goes away.

For the selection I filter with `Array.FindAll`, keeping each entry whose ID `FindConnection` still resolves. It preserves order and keeps the instances that were passed in, so `ParentConnections` and `MarkAsDeleted` receive the same kind of objects as before. I considered handing over the freshly found instances, but that would alter what is copied even in the ordinary case, and nothing here calls for it. `Array` needs `using System;`, the only new import.

When some entries are missing, there are three options: move the rest silently, refuse altogether, or ask. Silence repeats the very fault I am fixing, and refusing throws away a selection that is mostly fine. Asking is cheap because it only happens in this rare case. When nothing remains there is nothing to ask, so a plain notice is enough. Reopening the picker after a vanished parent is also tempting, but it needs a loop around the dialog and a fresh candidate list; a clear message lets the user simply run the command again.

Take three selected entries, one of which is deleted while the picker is open. Under the present lines all three go to `ParentConnections` and all three are marked as deleted. Under the new ones `remaining` has length 2, the user reads "1 of the 3 selected entries no longer exist. Move the rest?", and on Yes only those two are moved and marked; on No, `Execute` returns false before anything is touched. With all three still stored, `ConfirmRemaining` gets 3 and 3, returns true immediately, and no extra box appears.

Take instead a parent that vanishes after being listed. Today `parent` is null and the method returns false silently. Afterwards it still returns false, but the user reads "The entry you picked no longer exists, so nothing was moved." The return values in the failure cases therefore stay as they are, which matters because `RefactoringManager` registers this action among others and its caller probably uses the result to decide whether to save or refresh. A cancelled picker should stay silent, since that is the user's own decision.

The message boxes need a caption, and the natural one is the command's own text. I put "Parent Connection" in a constant used both for `Text` and for the boxes, so the two cannot drift apart. The wording is hard-coded English, in keeping with the way the constructor sets its texts. The class summary should mention the new behaviour, and the comment about the originals has to speak of the moved entries, because they may no longer be the whole selection.

A test should pin down the count logic first: equal counts pass without a question, zero remaining refuses, and a partial count depends on the answer. It should also check that only the remaining entries are both moved and marked as deleted, since marking a different set from the one moved would be the costly mistake. The boxes are modal, so these cases probably need checking by hand unless the project has a way to answer dialogs. A small window stays open while the question itself is on screen; I accept that, as it is far shorter than the time spent in the picker.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.Refactoring;
 using Daldevel.RemoteDesktopManager.Forms;
@@ -9,17 +10,20 @@
     /// <summary>
     /// Moves the selected top-level entries under a top-level entry the user picks, as its
     /// sub-connections; the reverse of UnParentConnectionRefactoring. Offered only to
-    /// administrators.
+    /// administrators. The user is told why when nothing can be moved, and is asked first when
+    /// some of the selected entries have disappeared while the parent was being picked.
     /// </summary>
     public class ParentConnectionRefactoring : RefactoringAction
     {
+        private const string ActionText = "Parent Connection";
+
         public ParentConnectionRefactoring()
         {
             this.Name = "ParentConnection";
             this.GroupName = "SubConnection";
             this.LargeImage = Resources.RibbonSubConnectionLarge;
             this.SmallImage = Resources.RibbonSubConnectionSmall;
-            this.Text = "Parent Connection";
+            this.Text = ActionText;
             this.TextRibbon = "Parent";
             this.IsNewGroup = false;
         }
@@ -35,6 +39,7 @@
             Connection[] candidates = RefactoringHelper.AvailableParents(connections);
             if (candidates.Length == 0)
             {
+                ShowNotice("No other top-level entry can take the selected entries, so nothing was moved.");
                 return false;
             }
 
@@ -50,18 +55,32 @@
                 selected = frm.CurrentItem;
             }
 
+            if (selected == null)
+            {
+                ShowNotice("No parent entry was picked, so nothing was moved.");
+                return false;
+            }
+
             // The candidates are copies that keep the stored entry's ID.
-            Connection parent = selected == null ? null : ConnectionManager.FindConnection(selected.ID);
+            Connection parent = ConnectionManager.FindConnection(selected.ID);
             if (parent == null)
+            {
+                ShowNotice("The entry you picked no longer exists, so nothing was moved.");
+                return false;
+            }
+
+            // Entries deleted while the dialog was open must not come back under the parent.
+            Connection[] remaining = Array.FindAll(connections, c => ConnectionManager.FindConnection(c.ID) != null);
+            if (!ConfirmRemaining(remaining.Length, connections.Length))
             {
                 return false;
             }
 
-            ActionManager.ParentConnections(parent, connections, false, false);
+            ActionManager.ParentConnections(parent, remaining, false, false);
 
-            // The selected entries now live under the parent, as copies, so the originals go.
+            // The moved entries now live under the parent, as copies, so the originals go.
             this.MarkAsEdited(parent);
-            this.MarkAsDeleted(connections);
+            this.MarkAsDeleted(remaining);
             this.MarkAsToSelect(parent);
             return true;
         }
@@ -75,5 +94,31 @@
         {
             return SecurityManager.IsAdministrator;
         }
+
+        /// <summary>
+        /// Passes at once when the whole selection still exists; otherwise something must be left
+        /// and the user must agree to move only that.
+        /// </summary>
+        private static bool ConfirmRemaining(int remaining, int selected)
+        {
+            if (remaining == selected)
+            {
+                return true;
+            }
+
+            if (remaining == 0)
+            {
+                ShowNotice("The selected entries no longer exist, so nothing was moved.");
+                return false;
+            }
+
+            string question = string.Format("{0} of the {1} selected entries no longer exist. Move the rest?", selected - remaining, selected);
+            return MessageBox.Show(question, ActionText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static void ShowNotice(string message)
+        {
+            MessageBox.Show(message, ActionText, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
